The shell's type text is not always present on an item, so anything showing an item's type may end up with a blank even though a localized description is held alongside it. Offer one ready-to-display type text that uses the description when the type is missing.

The comment on TypeName already admits that the value may not always be present, yet the class stops there. DescIDName holds a localized name for the DescID enumeration, which is a reasonable substitute, but nothing connects the two. Whoever wants to show a type has to know about both properties and choose between them. The two are plain auto-properties, so reading TypeName gives back exactly what was stored, blank or not.

I want the choice to live next to the data, as a read-only TypeLabel computed from the two names. The tempting alternative is to make the TypeName getter itself fall back to DescIDName, but then a reader could no longer tell that the shell supplied no type, and the comment saying it may be absent would become misleading. Storing a third string is worse, because it would have to be kept in step whenever either source is assigned. Computing on each read avoids that, and the order in which the properties are filled does not matter.

Absent should cover both null and the empty string, since a native type name buffer probably comes back as an empty string when there is nothing to report. With TypeName "" and DescIDName "Directory", reading TypeName today yields "", while TypeLabel yields "Directory". With TypeName "File folder" and the same DescIDName, TypeLabel yields "File folder", so the shell's own text always wins. If neither name is available, TypeLabel passes on whatever DescIDName holds, null or empty; I prefer documenting that to inventing a placeholder text here.

TypeName and DescIDName keep their present behaviour, and the comment on TypeName should point to the new property so it gets found. A test should pin down four cases: a filled TypeName, a null one, an empty one, and both names missing. It is also worth checking that assigning TypeName after a first read changes the label. Places that display the type still have to be checked and moved over separately.

@@ -38,7 +38,8 @@
 		public string DisplayName { get; set; }
 
 		/// <summary>
-		/// Tipo dell'oggetto (può non essere sempre presente)
+		/// Tipo dell'oggetto (può non essere sempre presente). Per un testo
+		/// da visualizzare usare <see cref="TypeLabel"/>.
 		/// </summary>
 		/// <remarks>Per le cartelle è sempre: "File folder"</remarks>
 		public string TypeName { get; set; }
@@ -53,6 +54,23 @@
 		/// Nome in lingua per l'enumerativo <see cref="DescID"/>
 		/// </summary>
 		public string DescIDName { get; set; }
+
+		/// <summary>
+		/// Testo da visualizzare come tipo dell'oggetto: corrisponde a
+		/// <see cref="TypeName"/> quando è presente, altrimenti al nome
+		/// in lingua <see cref="DescIDName"/>
+		/// </summary>
+		/// <remarks>
+		/// Può essere <b>null</b> o vuoto se nessuno dei due nomi è disponibile
+		/// </remarks>
+		public string TypeLabel
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(TypeName)) return DescIDName;
+				return TypeName;
+			}
+		}
 
 		/// <summary>
 		/// Tipo dell'oggetto sulla LAN quando questo è compreso in
